Gradients whose stops are not listed in rising offset order come out as broken PDF shadings. /Bounds then falls instead of rising, and the padding at both ends takes the wrong colours. Stops should be laid out by offset, whatever order the gradient lists them in. Stops that share an offset should keep their sharp colour change.

WritePattern builds the offsets and colours lists by walking gradient.Stops in the order they are given. Everything after that except the device-space check assumes the lists rise. The padding checks offsets[0] > 0 and offsets[offsets.Count - 1] < 1, and it copies colours from the first and last entries. /Bounds is simply offsets.GetRange(1, offsets.Count - 2), and the comment beside it admits that the offsets rise only if the stops do. A stitching function whose Bounds do not increase is invalid, so any gradient built with out-of-order stops produces a shading that viewers reject or misdraw.

Take stops 0.7 red and 0.2 blue, in that order. Today offsets become [0.7, 0.2]. A 0 is inserted in front with red, and a 1 is appended with blue, giving [0, 0.7, 0.2, 1] and /Bounds [0.7 0.2]. The bounds are wrong, and so are the colours at the ends. Once the stops are ordered, the offsets are [0.2, 0.7], padded to [0, 0.2, 0.7, 1]. /Bounds is [0.2 0.7], blue fills up to 0.2, and red runs from 0.7 to the end.

I could sort afterwards with List.Sort. That sort is not stable, though, and two stops at the same offset carry meaning here: the arriving colour of the second must follow the leaving colour of the first to give the sharp change. Pulling in LINQ's OrderBy for stability would also need a new import. Instead I insert each stop into both lists at once, stepping back past every entry with a strictly greater offset. A stop therefore lands after all stops at or below its offset, which keeps equal offsets in their given order. The offsets and colours lists stay parallel because both use the same index. Gradients have few stops, so the quadratic insertion cost does not matter.

Nothing else in the method needs to change. The device-space check looks at every pair regardless of order. The padding and the per-gap functions already read the lists as if they were sorted, which they now are. The /Bounds comment has to drop its caveat. A test should pin down out-of-order stops giving rising /Bounds with the correct end colours. It should also check that two stops at the same offset, listed in either order relative to a third stop, keep their relative order.

@@ -471,11 +471,17 @@
 			List<Color2[]> colors = new List<Color2[]>();
 			foreach (GradientStop stop in gradient.Stops)
 			{
-				offsets.Add(stop.Offset);
+				// Stops are placed in order of offset, since /Bounds must rise: a stop goes after
+				// every stop already placed at or below its offset, so stops sharing an offset
+				// keep their given order.
+				int at = offsets.Count;
+				while (at > 0 && offsets[at - 1] > stop.Offset)
+					at--;
+				offsets.Insert(at, stop.Offset);
 				// Each stop becomes a pair of arriving and leaving colours; a stop with only one
 				// uses it on both sides, and a stop with both changes colour sharply at its
 				// offset.
-				colors.Add(new Color2[] { stop.InColor ?? stop.Out, stop.Out ?? stop.InColor });
+				colors.Insert(at, new Color2[] { stop.InColor ?? stop.Out, stop.Out ?? stop.InColor });
 			}
 			// A device space is kept only when every colour uses it and it is gray or CMYK; any
 			// mix or other space falls back to sRGB, written as /DeviceRGB, with colours converted
@@ -540,8 +546,8 @@
 				encode[2 * i + 1] = 1;
 			}
 			writer.Array.Close();
-			// Bounds are the inner offsets only, so 0, 0.3, 1 gives [0.3]; the offsets keep the
-			// order of gradient.Stops, so they rise only if the stops do.
+			// Bounds are the inner offsets only, so 0, 0.3, 1 gives [0.3]; the offsets were placed
+			// in rising order above, whatever the order of gradient.Stops.
 			writer.Dictionary.AddNumbers("/Bounds", offsets.GetRange(1, offsets.Count - 2).ToArray());
 			writer.Dictionary.AddNumbers("/Encode", encode);
 			// These three closes end /Function, /Shading and the pattern dictionary, in that
